When a toolbox item's ProtoName is set but blank (an empty string or only spaces), the function signature uses that blank as the name. The result is text like "function ()" instead of falling back to the next name. The fallback chain should skip blank names, and stray surrounding spaces should not reach the name. If every candidate is blank, the signature should use the existing not-implemented name.

CreateFunFrom picks the function name with the chain `derivedItem?.ProtoName ?? item.ProtoName ?? item.ChatGPTFuncName`. The null-coalescing operator only steps past null. Settings loaded from a palette can easily hold a ProtoName of "" or a few spaces, for example from an empty field in the item's definition. Those values count as present, so the chain stops on them. ToText then renders `function {FuncName}(...)` with nothing usable as the name. The derived-item case is the worst: a derived item that leaves ProtoName blank hides a perfectly good ProtoName on the base item.

Take a derived item with ProtoName "" and a base item with ProtoName "Send" and one argument "[String] $to". Today the name is "" and the text is "function ([String] $to)". After the fix the name is "Send" and the text is "function Send([String] $to)". A base-only item with ProtoName " Send " currently gives "function  Send ([String] $to)". With trimming it gives "function Send([String] $to)".

I could replace the `??` chain inline with a nest of conditional expressions built on string.IsNullOrWhiteSpace. With three candidates plus trimming and a final default, that gets hard to read. I prefer a small protected static helper in the same style as getArguments. It takes the candidates in priority order, returns the first one that holds more than whitespace, and trims it. The priority order stays exactly as the existing comment describes: derived ProtoName, base ProtoName, then ChatGPTFuncName. I update that comment to say blank values are skipped.

If all three candidates are blank, the helper needs some result. The class already defines UnknownFun as "NotImplemented". Returning it gives a readable signature instead of "function ()", and it also covers a null ChatGPTFuncName, which would otherwise leave FuncName null. Callers that pass items with real names get exactly the same FuncName as before, because a non-blank value without surrounding spaces is returned unchanged. The calls that pass `(item, derived) => GptFunc.CreateFunFrom(item, derived)` keep compiling, since the public signature does not change. InternalName, PalettePrefix, IsDerived and the arguments are untouched.

Tests should pin down a few cases. A derived item with an empty ProtoName should fall back to the base ProtoName. Whitespace-only ProtoNames on both items should fall back to ChatGPTFuncName. Padded names should come out trimmed. When every candidate is blank, the FuncName should be "NotImplemented" and ToText should start with "function NotImplemented(".

@@ -46,8 +46,8 @@
         bool includeOptional = false)
     {
         // The derived item's ProtoName wins, then the base item's ProtoName, and ChatGPTFuncName
-        // is the last fallback.
-        string name = derivedItem?.ProtoName ?? item.ProtoName ?? item.ChatGPTFuncName;
+        // is the last fallback. Blank candidates are skipped rather than used as the name.
+        string name = pickName(derivedItem?.ProtoName, item.ProtoName, item.ChatGPTFuncName);
         IEnumerable<GptFuncArgument> arguments = getArguments(in item, derivedItem, includeOptional);
         bool isDerived = derivedItem is not null;
         return new(in name, in arguments, item.InternalName, item.ChatGPTPalettePrefix, in isDerived);
@@ -99,4 +99,22 @@
         string arguments = string.Join(", ", Arguments.Select(a => a.ToText()));
         return $"function {FuncName}({arguments})";
     }
+
+    /// <summary>
+    /// Returns the first candidate that holds more than whitespace, trimmed, so that a blank
+    /// ProtoName does not hide the next fallback. When every candidate is null, empty or
+    /// whitespace, UnknownFun is returned instead of an empty function name.
+    /// </summary>
+    protected static string pickName(params string?[] candidates)
+    {
+        foreach (string? candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate.Trim();
+            }
+        }
+
+        return UnknownFun;
+    }
 }
